A broken vehicle in a convoy slot shows its broken marker, but the player cannot see how long recovery will take. The slot is regularly told the time left, yet uses it only for a hard currency repair price, so with a soft currency price it has no visible effect. Show a live countdown on the slot while its vehicle is recovering, with hours appearing only when needed and days counted as hours. It must never linger on an empty slot, a repaired vehicle or a different vehicle. Slot layouts that have no countdown label must keep working as they do now.

The slot already receives what this feature needs. onVehicleRecoverTimeUpdate gets a vehicle id and a TimeSpan, checks that the slot holds data and that the id matches, and then uses the time only inside the branch for CurrencyType.HARD. When the repair button is in soft currency, a matching update changes nothing on screen. The broken marker is a plain on/off object driven by setIsBroken, so it says that a vehicle is out of action but not for how long.

I want the countdown to be a text mesh of its own, set in the inspector like the other labels. Putting the time into the repair button's text would be the shortest route, but that text is a price, and ConvoyController passes getRepairCostValue straight to the spending calls, so mixing a time into it would be wrong. Counting down in the slot from a stored finish time is another option, but it would create a second clock beside the helper's events, and the two could disagree. Driving the label from the existing event keeps one source of time.

Existing prefabs and scenes will not have the new reference assigned. I therefore treat m_recoverTimeText as optional: both the code that shows it and the code that hides it check for null first. Without a label, a time update goes on to the same currency check as today, and the broken marker is still switched exactly as it is now. The label only appears once somebody adds a text mesh to the slot and assigns it.

Stale text is the main risk. A slot can be given different vehicles over time, since ConvoyController assigns vehicleElementData from whichever element it loads and passes null when the element id is -1. If the label simply stayed on, a new broken vehicle could briefly show the previous one's time. So setIsBroken always hides the countdown, even when it is called with true, and the next matching update shows it again with the right value. The cost is that the label may be blank for a moment after a reload, which is better than a wrong number. The empty branch of setupEmptyState switches m_brokenIcon off directly instead of going through setIsBroken, so it has to hide the countdown too.

I also require IsBroken to be 1 before showing the label. The id check alone would let a late update bring the countdown back for a vehicle whose broken flag has already been cleared. Whether the helper ever sends an update after the finish event still has to be checked, but the condition is cheap and ties the label to the same state as the marker. The data cannot be null at that point, because the call sits inside the existing null and id check.

For the format I round up to whole seconds, so the label does not read zero while a fraction of a second remains, and I clamp negative spans to zero. Hours come from the total seconds, not from the Hours property of TimeSpan, because that property drops whole days. Take 125 seconds left on a broken vehicle with a soft currency price: today the handler shows nothing for it, and with the change the label reads "2:05". With 90061 seconds left, which is one day, one hour, one minute and one second, the label reads "25:01:01", where the Hours property would have given only 1. A span of 0.4 seconds gives "0:01".

The comment at the top of the file says that progress updates the hard currency cost, which would no longer be the whole story, so it should mention the countdown as well. The comment about hard and soft cost in the handler stays true, since it speaks only of the cost and the new call sits before it.

A test should send a matching update to a broken vehicle and check the text and that the label is active, for both currency types. It should then check that an update for another id leaves the label alone, that calling setIsBroken with either value hides it, that setupEmptyState(true) hides it, and that an update with IsBroken at 0 does not show it. The format deserves cases at 59.5 seconds, which becomes "1:00", at 3600 seconds, which becomes "1:00:00", and for a negative span, which becomes "0:00". One more case with no label assigned should pass through the same calls without an exception.

@@ -2,8 +2,9 @@
  * Convoy slot that shows one vehicle or an empty state, plus a broken marker and a repair cost
  * button. The controller fills it through vehicleElementData on Start and on onReloadAllSlots, and
  * the setter switches visuals and rebuilds the preview. A UnitStateHelper given through
- * setupStateListeners reports recovery progress. That progress updates the hard currency cost
- * shown, and when recovery finishes for this vehicle's id the broken state is cleared.
+ * setupStateListeners reports recovery progress. That progress updates the optional countdown and
+ * the hard currency cost shown, and when recovery finishes for this vehicle's id the broken state
+ * is cleared.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
     [SerializeField]
     private GameObject m_brokenIcon;
 
+    /// <summary>
+    /// Optional countdown to the end of recovery. Slots without it show only the broken marker.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh m_recoverTimeText;
+
     private GameObject m_visualObject;
 
     private GarageItemSpriteSettings m_garageItemSpriteSettings;
@@ -156,6 +163,7 @@
             m_levelText.gameObject.SetActive(false);
             m_nameText.gameObject.SetActive(false);
             m_brokenIcon.SetActive(false);
+            hideRecoverTime();
             m_elementVehicleData = null;
         }
         else
@@ -194,6 +202,42 @@
     public void setIsBroken(bool isBroken)
     {
         m_brokenIcon.SetActive(isBroken);
+
+        // The slot may hold another vehicle by now, so the countdown stays hidden until the next
+        // recovery update brings the time for the current one.
+        hideRecoverTime();
+    }
+
+    private void hideRecoverTime()
+    {
+        if (m_recoverTimeText != null)
+        {
+            m_recoverTimeText.gameObject.SetActive(false);
+        }
+    }
+
+    private void showRecoverTime(System.TimeSpan timeSpan)
+    {
+        // A late update must not bring the countdown back for a vehicle that is already repaired.
+        if (m_recoverTimeText != null && m_elementVehicleData.IsBroken == 1)
+        {
+            m_recoverTimeText.text = formatRecoverTime(timeSpan);
+            m_recoverTimeText.gameObject.SetActive(true);
+        }
+    }
+
+    private static string formatRecoverTime(System.TimeSpan timeSpan)
+    {
+        // Rounded up, so that zero is not shown while some time is still left.
+        int totalSeconds = Mathf.Max(0, (int)System.Math.Ceiling(timeSpan.TotalSeconds));
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        // Whole days are counted in the hours.
+        return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void setupStateListeners(UnitStateHelper stateHelper)
@@ -226,6 +270,8 @@
     {
         if(m_elementVehicleData != null && m_elementVehicleData.Id == id)
         {
+            showRecoverTime(timeSpan);
+
             // Only a hard currency cost depends on the time left; a soft cost stays at its
             // configured value.
             if (m_repairSkipCostButtonController.getCurrencyType() == CurrencyType.HARD)
